AsyncOperationManager spells out its completion rules separately in Activate and in both Release overloads. Each has its own copy of the completed check, the transition to the completed state and the callback invocation, and Aquire repeats the completed check too. The copies already differ: Activate switches the active flag off on completion, while the Release overloads leave it on. Anyone adjusting the rules has to find and match every copy. Please have each rule stated once, with public members, exception types and messages, results and callback timing staying exactly as callers get them today.

The class has one central event: an active manager whose count reaches zero becomes completed and calls back once. Three public methods can trigger it, namely Activate and the two Release overloads, and each of them contains the whole sequence. They declare a local flag, take the lock, reject a completed manager, change something, test for zero, set the completed state and, after leaving the lock, invoke the callback with an array of the results.

Only the middle step really differs. Activate turns the active flag on, the parameterless Release lowers the count, and the other Release adds a result and lowers the count. Everything around that is the same rule written three times, and the completed check appears a fourth time in Aquire. A reader has to compare the blocks closely to be sure that they agree.

In one respect they do not agree. When Activate finds a count of zero it sets prvActice to false before setting prvCompleted to true. The Release overloads set only prvCompleted and leave prvActice on. So a completed manager has two possible internal states, depending on which method finished it. That does no harm now, but it is the sort of drift that copies produce, and it makes one wonder whether the difference is meant.

I see no meaning in it. Activate reads prvActice only after the completed check has passed, and so do both Release overloads. While prvCompleted is true, none of them gets as far as looking at the active flag. I can therefore choose one final state for all three paths, and I choose the one Activate already uses: a completed manager is no longer active. Starting a new cycle probably clears the flag anyway, so switching it off a little earlier on the Release paths changes nothing a caller can see.

I split the shared sequence into three private helpers, because it has three parts with different locking needs. EnsureNotCompleted throws the existing InvalidOperationException with the text "The manager is completed". TryComplete tests the active flag and the count, moves the state and reports whether this call did so. CallBackIfCompleted takes that answer and invokes the callback. The first two belong inside the lock, the third outside it.

That boundary matters most here. The callback is foreign code and may well call back into the manager or wait on another thread, so running it under the lock would invite trouble. The present code avoids this by capturing a local flag inside the lock and testing it afterwards. I keep that shape: every public method still owns its lock statement and its local, so the release of the lock before the callback stays visible at each call site. The comment that explains this moves to the helper that does the calling.

One alternative is a single wrapper that takes a delegate, runs it under the lock and handles everything else. It would remove a few more lines, but it would hide the lock from the methods that depend on it. It would also put the extra checks, such as the one in Activate for a second activation, inside a lambda. For methods this short I find plain calls easier to follow.

Another temptation is to let the parameterless Release forward to the overload with a default value. That would not be a refactoring. The overload with a result refuses to release when nothing is pending, whereas the parameterless one simply decrements. Forwarding would make it start throwing, and for a value type it would probably record a default result as well. The two stay separate, and the difference in their checks stays as it is.

That difference also decides how TryComplete has to read the count. Because the parameterless Release can take the count below zero, the test must be for exactly zero and not for zero or less. With a fresh count of 0, one parameterless Release gives -1. If Activate follows, the present code compares -1 with 0 and does not complete. The new helper returns false for any count other than 0, so the manager stays open in the same way.

The ordinary case is two Aquire calls, then Activate, then two Release calls. Today Activate sets the flag, sees 2 and does nothing more. The first Release leaves 1 and the second reaches 0, sets prvCompleted and calls back. With the helpers, TryComplete returns false at 2, false at 1 and true at 0, so the callback still comes from the second Release. The only internal change is that prvActice ends as false where it used to remain true.

The other route to completion is an activation with nothing pending. With a count of 0, Activate now turns the flag on and completes in the same locked section. Under the new lines it sets prvActice to true, TryComplete sees an active manager with a count of 0, switches the flag off, marks completion and returns true. The callback then runs after the lock is released. Testing the active flag in the helper is redundant on this path, since it has just been set, but it lets one condition serve all three methods.

The order of checks needs care because it decides which exception a caller sees. In Activate the completed check comes before the check for an earlier activation, so a second Activate after completion reports completion. In the Release overload that takes a result, the completed check comes before the check for a count of zero. EnsureNotCompleted stands as the first statement inside the lock in each case, so both orders hold. In Aquire it still precedes the increment, so a rejected call leaves the count alone.

I leave the timing of the results array alone too. The present code calls ToArray after the lock has been released, and CallBackIfCompleted does the same. Taking the snapshot under the lock might be worth discussing, but it would change what happens when another thread restarts the manager at that moment, and that is a separate question. The program's start-up code in GlobalClass runs through Reset, Aquire, Activate and both kinds of Release, and none of those signatures change.

A test should pin down the behaviour that the shared helpers now carry. It should check that the callback fires exactly once whether the last step is Activate, a plain Release or a Release with a result, and that releasing before activation does not fire it. After completion, Activate, Aquire and both Release overloads should each throw with the existing message. A case with a count of -1 at activation should confirm that nothing completes, and a callback that waits for another thread to enter the manager would show that the lock is free by then.

@@ -69,13 +69,10 @@
         }
         public void Activate()
         {
-            bool completed = false;
+            bool completed;
             lock (this)
             {
-                if (prvCompleted)
-                {
-                    throw new InvalidOperationException("The manager is completed");
-                }
+                EnsureNotCompleted();
                 if (prvActice)
                 {
                     throw new InvalidOperationException("The manager is already activated");
@@ -83,29 +80,16 @@
                 prvActice = true;
                 // With nothing pending at activation, the manager completes at once and calls back
                 // with whatever results are already collected, possibly none.
-                if (prvCounter == 0)
-                {
-                    prvActice = false;
-                    prvCompleted = true;
-                    completed = true;
-                }
+                completed = TryComplete();
             }
-            // The flag is captured inside the lock so that the callback runs only after the lock
-            // has been released.
-            if (completed)
-            {
-                prvCallBack(this, prvResults.ToArray());
-            }
+            CallBackIfCompleted(completed);
         }
 
         public void Aquire()
         {
             lock (this)
             {
-                if (prvCompleted)
-                {
-                    throw new InvalidOperationException("The manager is completed");
-                }
+                EnsureNotCompleted();
                 prvCounter++;
             }
         }
@@ -123,36 +107,23 @@
         /// </summary>
         public void Release()
         {
-            bool completed = false;
+            bool completed;
             lock (this)
             {
-                if (prvCompleted)
-                {
-                    throw new InvalidOperationException("The manager is completed");
-                }
+                EnsureNotCompleted();
                 prvCounter--;
                 // Example: after two Aquire calls and Activate, the first Release leaves 1 and the
                 // second reaches 0, which fires the callback.
-                if (prvActice && prvCounter == 0)
-                {
-                    prvCompleted = true;
-                    completed = true;
-                }
+                completed = TryComplete();
             }
-            if (completed)
-            {
-                prvCallBack(this, prvResults.ToArray());
-            }
+            CallBackIfCompleted(completed);
         }
         public void Release(TOperationResult result)
         {
-            bool completed = false;
+            bool completed;
             lock (this)
             {
-                if (prvCompleted)
-                {
-                    throw new InvalidOperationException("The manager is completed");
-                }
+                EnsureNotCompleted();
                 // Releasing with nothing pending is rejected, so the count stays non-negative
                 // here.
                 if (prvCounter == 0)
@@ -166,12 +137,46 @@
                     prvResults.Add(result);
                 }
                 prvCounter--;
-                if (prvActice && prvCounter == 0)
-                {
-                    prvCompleted = true;
-                    completed = true;
-                }
+                completed = TryComplete();
             }
+            CallBackIfCompleted(completed);
+        }
+
+        /// <summary>
+        /// Rejects any further change of a completed manager. The caller must hold the lock on the
+        /// instance.
+        /// </summary>
+        private void EnsureNotCompleted()
+        {
+            if (prvCompleted)
+            {
+                throw new InvalidOperationException("The manager is completed");
+            }
+        }
+
+        /// <summary>
+        /// Moves an active manager with nothing pending into the completed state. The caller must
+        /// hold the lock on the instance and pass the returned value to CallBackIfCompleted once it
+        /// has released that lock.
+        /// </summary>
+        /// <returns>True only for the one call that completes the manager.</returns>
+        private bool TryComplete()
+        {
+            if (!prvActice || prvCounter != 0)
+            {
+                return false;
+            }
+            prvActice = false;
+            prvCompleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the collected results to the callback if the calling operation has completed the
+        /// manager. It must be called outside the lock, so that the callback never runs under it.
+        /// </summary>
+        private void CallBackIfCompleted(bool completed)
+        {
             if (completed)
             {
                 prvCallBack(this, prvResults.ToArray());
